The rule for which fields get a script fragment, namely only those with a non-empty value, is spelled out separately for page fields and for element fields. The two copies can drift apart. Keep that rule in one place, with the generated script unchanged.

In GeneratePageScript, the page loop and the element loop do the same work for each key. Each stores the key in KeyName, asks an annotation for that key's value, and calls AppendToSpec only if the value is neither null nor empty. The real differences are the annotation, the source of the key and the tag name: Page_Field_Each in one case, Element_Field_Each in the other. Anyone who changes what counts as a filled field has to remember both loops.

I pull the shared steps into a small private method beside AppendToSpec that takes the tag name, the annotation and the key. The selection test on field.Selected stays in the element loop, because page keys have no such choice. I considered having the new method clear KeyName as well, but both loops already clear it once they finish, and that also covers a loop that runs zero times. Leaving those resets alone keeps the handling of the static field as it is, so the method carries a comment saying that the caller must reset it.

Take a page key "Title" with the value "Home". Today KeyName becomes "Title" and Page_Field_Each is written; with the shared method the same assignment and the same call happen. If the value is "" or null, nothing is written either way, though KeyName still holds "Title" until the next key or the reset. A selected element field with the value "Blue" writes Element_Field_Each in both versions, and an unselected one never reaches the check.

The order of fragments stays the same, since each loop still visits its keys in turn. GeneratePageScript keeps its signature, so Prototype.cs, which writes the returned string straight out, needs no change. A test should pin the full output for a page and an element that each have one filled and one empty field, plus an unselected element field with a value, and check that Page_Preview gets no field substitution.

@@ -108,6 +108,14 @@
             foreach (XmlElement x in tdoc.GetElementsByTagName(tagName))
                 s.Write(PopulateData(GetCData(x)));
         }
+        private static void AppendFieldToSpec(XmlDocument tdoc, System.IO.StringWriter s, string tagName, Annotation ann, string keyName)
+        {
+            // Leaves KeyName set to this key, so the calling loop must reset it when it is done.
+            KeyName = keyName;
+            string value = ann.GetPropertyValue(keyName);
+            if ((value != null) && (value.Length > 0))
+                AppendToSpec(tdoc, s, tagName);
+        }
         private static void AppendToElementHash(DiagramObject dObj, DiagramObject parent, HtmlRenderingContext hrc, Hashtable elementHash)
         {
             // Only leaf objects go into the hash. Objects inside a reference are recursed with the
@@ -140,12 +148,7 @@
             // KeyName cleared.
             AppendToSpec(tdoc, s, "Page_Each");
             foreach (string name in _Document.GetPropertyKey(p.PropertyIdentifier).KeyNames)
-            {
-                KeyName = name;
-                string value = udoc.GetAnnotation(p).GetPropertyValue(name);
-                if ((value != null) && (value.Length > 0))
-                    AppendToSpec(tdoc, s, "Page_Field_Each");
-            }
+                AppendFieldToSpec(tdoc, s, "Page_Field_Each", udoc.GetAnnotation(p), name);
             KeyName = "";
             AppendToSpec(tdoc, s, "Page_Preview");
 
@@ -183,12 +186,7 @@
                         // produce an Element_Field_Each fragment.
                         foreach (SelectObject field in elementFields)
                             if (field.Selected)
-                            {
-                                KeyName = field.TextValue;
-                                string value = _Annotation.GetPropertyValue(KeyName);
-                                if ((value != null) && (value.Length > 0))
-                                    AppendToSpec(tdoc, s, "Element_Field_Each");
-                            }
+                                AppendFieldToSpec(tdoc, s, "Element_Field_Each", _Annotation, field.TextValue);
                         KeyName = "";
                     }
                 }
